A subscriber to CableInformationChanged learns that something in the cable details was modified, but not what. It has to refresh everything or keep its own copy of the previous values.

Each notification should tell its subscribers which fields, cancel included, differ from the previous notification of that object. On a new object they are measured against its initial values, and on a clone against the last notification of the object it came from. Existing callers that pass plain or null event data should get this without changes, event data of a derived type must still arrive untouched, and a call with no modification must still notify.

CableInformation exposes its details as public fields, and the class summary says that setting them raises no event, so callers raise CableInformationChanged themselves. They do that through OnCableInformationChanged, which checks the event for null and hands the received EventArgs straight to the subscribers. Nothing in that path looks at the fields, so the notification carries only what the caller put into it.

In practice that is nothing. AppModel fills cableID, company, customer and operatorA from Setup.SetupPreferences, and it calls OnCableInformationChanged with EventArgs.Empty. A subscriber then receives the sender and an empty argument object. If it only cares about the locations, it cannot tell that they were left alone, so it probably refreshes everything it displays.

The cause is that the object does not remember what it last announced. By the time a caller raises the event, the fields already hold the new values and the old ones are gone. To name the modified fields, the class has to keep the values from the previous notification and compare them with the current ones when the next notification is raised.

Turning the fields into properties that raise the event from their setters is the obvious alternative, but I reject it. A caller that assigns four fields and then notifies once would suddenly cause up to five notifications, some of them with half the values in place. It would also break any code that passes a field by ref. The present contract, in which the caller decides when a group of assignments is complete, is useful, so I keep it and improve only what the notification says.

I therefore add a flags enum with one member per field, and an event argument class derived from EventArgs that exposes the modified fields as ChangedFields. The event keeps its EventHandler type, so existing handlers still compile and subscribe as before. A handler that wants the detail casts its argument to CableInformationChangedEventArgs, and the others can ignore it. I prefer this to a property on the sender, because each notification then carries its own answer even when notifications are nested.

The argument handling needs care, because OnCableInformationChanged is public and accepts any EventArgs. Today a caller can pass an instance of its own derived class, and the subscribers receive exactly that object. I keep this by replacing the argument only when it is null or when its runtime type is EventArgs itself. That condition covers both EventArgs.Empty and a fresh new EventArgs(). The visible difference is that a handler which compares its argument with EventArgs.Empty by reference no longer finds them equal, which I accept as part of the request.

Take a new object, where the constructor leaves locationB and comments empty and cancel true. A caller sets locationB to "North" and comments to "spliced", then calls OnCableInformationChanged(EventArgs.Empty). Under the present lines the handler gets EventArgs.Empty and no hint about either field. Under the new lines ChangedFields is LocationB | Comments, that is 64 plus 128, or 192. If the caller then sets only cancel to false and notifies again, ChangedFields is Cancel, which is 256, because the first two values have already been announced.

A call without any modification still has to reach the subscribers. The present method raises the event unconditionally when there is a subscriber, and some code may use it simply to force a refresh. In that case ChangedFields is None and the event goes out all the same. A field that is modified and then set back before the call is also not reported, which is right, since subscribers never heard of the intermediate value.

The remembered values must be updated before the handlers run, not afterwards. Suppose a handler reacts to a new locationB by setting comments and notifying again. With the update done first, the nested notification reports only Comments, and the outer argument still says LocationB for the handlers that run later. With the update done last, the nested call would report LocationB a second time. The update also happens when nobody is subscribed, so the meaning stays simple: the fields are compared with the previous call, whether or not anyone was listening.

The comparison uses object.Equals on each pair of values. For strings that is an ordinal comparison, so a change of case alone counts as a modification. It also accepts null on either side, which matters because a public field can be assigned null by any caller. A change from an empty string to null is reported as a modification, and I think that is honest, since the stored value really is different. The bool cancel is boxed into the same array, and Equals compares it by value.

Clone uses MemberwiseClone, so a clone receives the reference to the remembered array together with the event delegate. Sharing the array is safe as long as it is never written to after creation, so every notification assigns a new array instead of filling the old one. The clone then starts from the last announcement of its source, and its first notification reports whatever differs from that. This suits the shared subscribers, because those are the values they were last told about. A later notification from the clone does not disturb what the source remembers.

The constructor has to record the initial values after all the assignments, so the call belongs after cancel is set to true. Otherwise the first notification would report cancel as modified although nobody touched it. The array and the flags depend on a shared order: position i belongs to the flag 1 << i. I state that next to the array, since somebody who adds a field later must extend both the array and the enum. The summary of the class and the comment in Clone also need a sentence about the new behaviour, so that they stay complete.

Tests should pin the combination reported after two assignments, the None result for a repeated call that still raises the event, and the Cancel flag. They should also cover an argument of a derived type arriving as the same instance, a null argument being replaced, and a nested notification that reports only its own field. For clones, one test should modify and announce a clone, then check that the source still reports only its own modifications. A last test can set each field in turn and expect exactly its flag, which protects the shared order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Cloneable cable details. The fields are public and setting them raises no event, so callers
-    /// raise CableInformationChanged themselves.
+    /// raise CableInformationChanged themselves. The notification then tells which fields differ
+    /// from the previous one.
     /// </summary>
     public class CableInformation: ICloneable, IComparable
     {
@@ -19,14 +20,32 @@
         public string comments;
         public bool cancel;
 
+        // Values at the last notification, in the order of CurrentValues. The array is replaced
+        // and never written to, because clones share it.
+        private object[] announcedValues;
+
+        /// <summary>
+        /// Transmet un CableInformationChangedEventArgs, sauf si l'appelant fournit son propre type.
+        /// </summary>
         public event EventHandler CableInformationChanged;
 
         /// <summary>
         /// Déclenche l'évenement CableInformationChanged.
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">Un type dérivé de EventArgs est transmis tel quel, sinon e est remplacé par un CableInformationChangedEventArgs</param>
         public virtual void OnCableInformationChanged(EventArgs e)
         {
+            CableInformationFields changedFields = GetChangedFields();
+
+            // Recorded before the handlers run, so that a handler which changes a field and
+            // notifies again reports only its own change.
+            announcedValues = CurrentValues();
+
+            if (e == null || e.GetType() == typeof(EventArgs))
+            {
+                e = new CableInformationChangedEventArgs(changedFields);
+            }
+
             if (CableInformationChanged != null)
             {
                 CableInformationChanged(this, e);
@@ -50,6 +69,8 @@
             comments = string.Empty;
             // cancel starts true and stays so until a caller sets it false.
             cancel = true;
+            // The first notification is measured against these initial values.
+            announcedValues = CurrentValues();
         }
 
         /// <summary>
@@ -62,13 +83,44 @@
         }
 
         /// <summary>
+        /// Retourne les valeurs actuelles de tous les champs.
+        /// </summary>
+        private object[] CurrentValues()
+        {
+            // Index i belongs to the flag 1 << i of CableInformationFields.
+            return new object[]
+            {
+                cableID, jobID, company, customer, operatorA,
+                locationA, locationB, comments, cancel
+            };
+        }
+
+        /// <summary>
+        /// Retourne les champs modifiés depuis la dernière notification.
+        /// </summary>
+        private CableInformationFields GetChangedFields()
+        {
+            object[] currentValues = CurrentValues();
+            CableInformationFields changedFields = CableInformationFields.None;
+
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(currentValues[i], announcedValues[i]))
+                    changedFields |= (CableInformationFields)(1 << i);
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
         /// Retourne une clone
         /// </summary>
         /// <returns></returns>
         public object Clone()
         {
             // A shallow copy also copies the CableInformationChanged delegate, so the clone
-            // notifies the same subscribers.
+            // notifies the same subscribers. It copies announcedValues too, so the clone's first
+            // notification reports what differs from the last one of this instance.
             return this.MemberwiseClone();
         }
         /// <summary>
@@ -123,4 +175,40 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Les champs de CableInformation, dans l'ordre de CurrentValues.
+    /// </summary>
+    [Flags]
+    public enum CableInformationFields
+    {
+        None = 0,
+        CableID = 1,
+        JobID = 2,
+        Company = 4,
+        Customer = 8,
+        OperatorA = 16,
+        LocationA = 32,
+        LocationB = 64,
+        Comments = 128,
+        Cancel = 256
+    }
+
+    /// <summary>
+    /// Indique les champs modifiés depuis la notification précédente.
+    /// </summary>
+    public class CableInformationChangedEventArgs : EventArgs
+    {
+        private readonly CableInformationFields changedFields;
+
+        public CableInformationChangedEventArgs(CableInformationFields changedFields)
+        {
+            this.changedFields = changedFields;
+        }
+
+        public CableInformationFields ChangedFields
+        {
+            get { return changedFields; }
+        }
+    }
 }
